Every left wheel pauses the game whenever Unity sends its application-pause message. That includes when the app comes back to the foreground, and probably also when each new wheel starts. The result is that resuming the app, or possibly spawning a wheel, can drop the player into the pause state for no reason. The game should pause only when the app is actually being paused.

The wheel declares `OnApplicationPause()` with no parameter and calls `GameManager.manager.PauseGame()` unconditionally. Unity delivers this message with a bool saying whether the application is pausing or resuming. Because the method declares no parameter, the wheel cannot tell the two cases apart, so it pauses on both. Unity's documentation also says the message is sent once as each object starts, after Awake, with the value false. If that holds here, every wheel that `CreateWheel` or `CreateWheelAtAnthorePosition` brings into the scene would pause the game on its first frame, on top of the pause on resume. Going to the background and back would also call `PauseGame` twice: once on the way out, which is wanted, and once on the way back, which is not.

The fix is to take the `bool pauseStatus` argument and call `PauseGame` only when it is true. Two nearby alternatives are worse. One is to drop the handler and rely on `CheckFoucse`, but that only reacts to the manager's `m_foucse` flag. On platforms where the app is suspended without a focus change, the game would no longer pause. The other is to remember the last pause state in a field, but that duplicates what Unity already passes in. Reading the argument is the smallest change and keeps the existing intent: pause when the app goes away.

With the current lines, a wheel spawned in mid-game receives the start-up message with false and still calls `PauseGame`. Returning from the home screen also calls it. With the new lines, both of those calls are skipped. Pressing home still delivers true, so `PauseGame` still runs exactly as it does today. `CheckFoucse` stays as it is, so loss of focus still pauses the game through the manager's flag.

Nothing outside this method needs to change. `GameScene` and `CreatGameObject` only create the component and look it up as a `Wheel`, and the method name and class stay the same. Several left wheels may be alive at once, and each still forwards a real pause. That matches today's behaviour for the pausing case. The header comment at the top of the class describes when the wheel pauses the game, so I am making it precise: it pauses when the app really pauses, not on start or resume. I am also adding a short comment in the handler so the bool check is not later "simplified" away.

A test should call `OnApplicationPause(false)` on a wheel and check that the manager did not enter its paused state. It should then call `OnApplicationPause(true)` and check that it did. A third case should spawn a wheel mid-game and check that the game keeps running.

@@ -4,7 +4,7 @@
  * also decides when the next wheel spawns: at level 5 or below, when it drops after step 4. Above
  * level 5, after a random step from 2 to 4; a step other than 4 spawns at the other position
  * unless that position already has a wheel. It pauses the game when the manager loses focus or the
- * app pauses.
+ * app really pauses; the pause message Unity sends as a wheel starts or the app resumes is ignored.
  */
 using UnityEngine;
 public class LeftWheel : Wheel 
@@ -18,9 +18,14 @@
             GameManager.manager.PauseGame();
         }
     }
-    void OnApplicationPause() 
+    void OnApplicationPause(bool pauseStatus) 
     {
-        GameManager.manager.PauseGame();
+        // Unity also sends this with false as each wheel starts and when the app comes back, so
+        // only a real pause (true) should stop the game.
+        if (pauseStatus)
+        {
+            GameManager.manager.PauseGame();
+        }
     }
     protected override void SetNextPoint() 
     {
